The map tests check the star display for only one saved value: two stars on the second button and two stars on the first island. A mistake that shows the wrong texture for one or three stars, or lights one star too many or too few on an island, would pass unnoticed. Every saved star count from one to three should be covered for both the level buttons and the islands. The existing checks should stay exactly as strict as they are, and the island lookups should not be copied into each new case.

Right now the map scene's star display is pinned in two places, and both use the same value. The first test saves 2 under key "2" and expects the second button's materials to show "stars 2" and "number 2". The islands test saves 2 under "1" and expects the first island's star1, star2 and star3 to show "star", "star" and "star3". Zero stars are covered only indirectly, through the locked third button showing "stars 0". One and three saved stars are never exercised.

This matters because the code under test almost certainly turns a saved integer into a texture name or a count of lit stars. That is where off-by-one mistakes live. An island that lights stars with a less-than-or-equal test where a less-than test belongs would still pass at two stars if the test were only a little off, and a button that picks "stars 3" wrongly would not be caught at all. The two-star case alone cannot tell "the first n stars light up" apart from several wrong rules that agree at n = 2.

I want parameterised cases for both displays. xUnit is already imported, so a Theory with InlineData for 1, 2 and 3 fits without new dependencies. For the buttons, each case saves the count under "2", starts "levels", and expects the second button to be named "2" with textures "stars " plus the count and "number 2". This is the rule the existing test already states for two. For 3 it gives "stars 3" and "number 2". I leave 0 out. A button with nothing saved is named "lock" in the existing test, and saving an explicit 0 may or may not count as having a key. I do not want the new case to claim something the current tests do not already establish.

For the islands, the rule that follows from the existing expectation is that the first n of star1, star2 and star3 show "star" and the rest keep their own name. With 2 saved this gives "star", "star", "star3", which matches the current assertion exactly. With 1 it gives "star", "star2", "star3", and with 3 all three show "star". The theory also keeps the check that the first island's num shows "num", because a saved level must not show the lock.

The islands test builds its island array inline by filtering Engine.objects for a levelman component. It also builds the star texture names inline by mapping the three child names through FindChild and guiTexture. The new theory needs both. Copying those two expressions would mean two places to fix if the hierarchy ever changes. So I pull them into two small private static helpers beside the Map property. One returns the island transforms and one returns the three star texture names of an island as an array. The existing islands test then calls them. Its assertions, its expected values and its comment stay as they are. The only difference is that the star names come back as a string array instead of a lazy sequence, and Assert.Equal compares both element by element. I do not turn the existing facts into the theory's 2 case. Those facts also check the lock on the third button and the second island, plus the tap, back-button and log behaviour, and none of that should be lost.

I considered making the button helper generic as well. The button check is a single Select over renderer materials, though, and it only appears three times. A helper would hide the texture-name pairs that make the assertion readable.

One edge I keep in mind is state between cases. Each case sets its own key before Start, and the existing tests already rely on PlayerPrefs being reset between tests, probably by the Play base class. The theory therefore depends on the same isolation and does not clear anything itself. String concatenation rather than interpolation does not by itself keep the new code within what older Unity compilers accept, since the Map property already uses an expression body.

In total there are four places. The two helpers go next to Map. The button theory goes after the first test. The islands test is rewritten to use the helpers. The island theory goes at the end of the class. No existing expectation is loosened.

@@ -14,6 +14,16 @@
     /// loaded scene.
     /// </summary>
     private static levels Map => Find("Main Camera").GetComponent<levels>();
+
+    private static Transform[] Islands()
+    {
+        return Engine.objects.Where(g => g.GetComponent<levelman>() != null).Select(g => g.transform).ToArray();
+    }
+
+    private static string[] StarTextures(Transform island)
+    {
+        return new[] { "star1", "star2", "star3" }.Select(s => island.FindChild(s).guiTexture.texture.name).ToArray();
+    }
 
     [Fact]
     public void LevelsWithoutAKeyShowTheLockAndDoNotOpenOthersShowNumberAndStars()
@@ -35,6 +45,19 @@
         Assert.DoesNotContain("Exception", Log);
         Tap(45, 60);
         Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenButtonShowsEverySavedStarCount(int stars)
+    {
+        // Whatever count is saved under "2", the second button shows "stars <count>" and its number.
+        PlayerPrefs.SetInt("2", stars);
+        Start("levels");
+        Assert.Equal("2", Map.buttons[1].name);
+        Assert.Equal(new[] { "stars " + stars, "number 2" }, Map.buttons[1].renderer.materials.Select(m => m.mainTexture.name));
     }
 
     [Fact]
@@ -81,11 +104,26 @@
     {
         PlayerPrefs.SetInt("1", 2);
         Start("levels");
-        var islands = Engine.objects.Where(g => g.GetComponent<levelman>() != null).Select(g => g.transform).ToArray();
+        var islands = Islands();
         // With 2 stars saved under "1", the first island's star1 and star2 show "star" and star3
         // keeps "star3". The second island has no save and shows the lock.
-        Assert.Equal(new[] { "star", "star", "star3" }, new[] { "star1", "star2", "star3" }.Select(s => islands[0].FindChild(s).guiTexture.texture.name));
+        Assert.Equal(new[] { "star", "star", "star3" }, StarTextures(islands[0]));
         Assert.Equal("num", islands[0].FindChild("num").guiTexture.texture.name);
         Assert.Equal("lock", islands[1].FindChild("num").guiTexture.texture.name);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IslandLightsExactlyTheSavedNumberOfStars(int stars)
+    {
+        // The first <count> stars show "star"; the others keep their own texture name.
+        PlayerPrefs.SetInt("1", stars);
+        Start("levels");
+        var island = Islands()[0];
+        var expected = new[] { 1, 2, 3 }.Select(i => i <= stars ? "star" : "star" + i).ToArray();
+        Assert.Equal(expected, StarTextures(island));
+        Assert.Equal("num", island.FindChild("num").guiTexture.texture.name);
+    }
 }
